While a scene load is running, every further scene request is silently thrown away. A button pressed during a fade, or a handler that wants to move on right after a load, is simply lost. The only workaround is for each caller to poll the loading state and try again. I want an opt-in setting on the scene service so that a request made during a load is kept and carried out as soon as that load (or a refresh) finishes. Only the most recent such request should be kept. It should also be possible to see and discard it. With the setting off, behaviour must stay exactly as it is today.

Today LoadScene first persists game data and ignores a repeat request for the start scenes. Then it checks GameStatus.LoadingScene. If the flag is clear, it sets it and starts LoadSceneCoroutine as a Task. If the flag is set, nothing happens at all. The comment above that check says so plainly: requests are dropped rather than queued, and the flag is cleared only at the end of a coroutine. The flag is cleared near the very end of LoadSceneCoroutine, after the level has loaded, and likewise in RefreshSceneCoroutine. So any request arriving in the whole window from fade-out to level load is lost.

That window is not short. It includes a FadeOut yield, an optional FadeIn that waits on the PopupService fade component, a frame for the sound and time-scale reset, and the LoadLevelAsync itself. A caller such as the VN game-over script calling VNSceneScreen, or the end-demo calling Restart, has no way to tell that its request went nowhere. The only signal is that CurrentScene does not change.

Queuing every request unconditionally would be simpler to write, but it would change behaviour other code probably relies on. Some callers likely fire Enter methods from repeated input and count on the drop to debounce them. So I make queuing an option, a public QueueWhileLoading property that defaults to false. I could have added a parameter to LoadScene. But every Enter method, Restart and VNSceneScreen go through LoadScene with fixed arguments, so a parameter would have to be threaded through all of them. A service-wide switch reaches every path without touching those signatures.

Only one pending request is kept, and a later one replaces an earlier one. A true queue of several scenes would play a string of fades and loads the player never meant. During a load, the last thing asked for is what the game should end up on. The pending request stores everything LoadScene receives: the scene name, isLoadingOn, language and otherParams. That way, running it later is the same call the caller made.

When the pending request runs, I send it back through LoadScene rather than straight into a new coroutine. That keeps the existing rules in one place. The start-scene repeat check is judged against the CurrentScene of that moment, not the one at the time of the request. The LoadingScene flag and m_sceneLoadingTask are handled the same way as for any other load. The cost is that persistReadAndGameData runs a second time for that request. That is harmless, since it already runs for dropped requests today.

The hand-off happens in a small private helper. It returns without doing anything if there is no pending scene or if GameStatus.LoadingScene is set again. The second case matters because OnPostSceneLoaded handlers run before the helper. The coroutine clears the flag before raising the event precisely so that a handler can start another load. If a handler does that, starting the pending request at once would only drop it again, or with queuing on, put it back. Leaving it in place means it runs when that handler's load finishes. The helper copies the stored values into locals and clears the pending slot before calling LoadScene. It must not pick up its own request if LoadScene were ever to re-queue.

Both coroutines call the helper as their final step. In LoadSceneCoroutine it goes after OnPostSceneLoaded.InvokeEvent, so the old request's subscribers see the finished scene before anything moves on. In RefreshSceneCoroutine it goes after the UnloadUnusedAssetsFromResource call. A request made during a refresh is held the same way as one made during a normal load, because LoadScene checks the same flag.

RefreshCurrentScene itself stays as it is. A refresh asked for during a load is still dropped. Queuing it would mean a second kind of pending entry with different semantics, since it reloads whatever is current at that moment. That is outside what is wanted here.

Turning the property off also discards any pending request. Otherwise someone who disables queuing would still see a load they no longer expect once the current one finishes. ClearPendingScene is public so callers can cancel without toggling the option. PendingScene and HasPendingScene expose the state for UI or tests. PendingScene is null when nothing is waiting.

As a concrete case, suppose a load to BattleScene is running and EnterMainScreen is called. With the option off, nothing is stored. BattleScene loads, CurrentScene ends as "BattleScene" and LastScene holds what came before, exactly as now. With the option on, PendingScene becomes "MainScreen" at once. After BattleScene finishes and OnPostSceneLoaded is raised, LoadScene("MainScreen", true, "", null) runs. CurrentScene ends as "MainScreen" and LastScene as "BattleScene". getSceneLoadTask then returns the second task, which a caller waiting on the first should keep in mind.

A second example: during one load, with queuing on, EnterGachaScreen is called and then EnterVortexScene(false). Only "VortexScene" with isLoadingOn false stays pending. The Gacha request is overwritten and never runs. When it does run, the existing rule in LoadSceneCoroutine still turns off the background fade, because the scene is VortexScene with no loading overlay.

There are edge cases to keep in mind. Restart requested while on MobileStartScene still ends as nothing, because LoadScene's start-scene check returns before the request could be queued. A pending DungeonSelect request stores "DungeonSelect", and LoadSceneCoroutine still swaps it for MainScreen as before. otherParams is kept by reference, so a caller that mutates the dictionary after asking will see its changes used. That matches passing it directly.

The header comment currently says LoadScene drops the request if the flag is set. The comment above the flag check says requests are dropped rather than queued. Both become incomplete, so both need to mention the option. The header also gains a sentence saying both coroutines start any pending request when they finish.

A test should pin down several things. With the default setting, a request during a load leaves HasPendingScene false and does not change CurrentScene. With the option on, the last of several requests is the only one loaded afterwards, and LastScene is the scene loaded in between. A handler on OnPostSceneLoaded that starts its own load defers the pending request rather than losing it. Turning the option off clears PendingScene.

@@ -1,11 +1,12 @@
 /*
  * Moves the game between Unity scenes one load at a time. Each Enter method, Restart and
  * VNSceneScreen passes a scene name to LoadScene. LoadScene saves game state, drops the request if
- * GameStatus.LoadingScene is already set, and otherwise starts LoadSceneCoroutine as a Task. That
+ * GameStatus.LoadingScene is already set (or, when QueueWhileLoading is on, keeps it as the single
+ * pending request), and otherwise starts LoadSceneCoroutine as a Task. That
  * coroutine fades out, raises OnPreSceneLoaded, records the last and current scene, and can fade
  * in a loading overlay. It then resets sound and time scale, loads the level, clears the loading
  * flag and raises OnPostSceneLoaded. RefreshCurrentScene reloads the current scene through the
- * same flag and events, without fades.
+ * same flag and events, without fades. Both coroutines start any pending request once they finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,6 +86,60 @@
     private bool m_isInitialLoading = true;
     private bool m_isUnlockNewDungeon = false;
 
+    /// <summary>
+    /// When true, a LoadScene request that arrives while another load or refresh is running is
+    /// kept and started once that one has finished, instead of being dropped. Only the latest such
+    /// request is kept. Off by default; turning it off discards any pending request.
+    /// </summary>
+    private bool m_queueWhileLoading = false;
+    public bool QueueWhileLoading
+    {
+        get
+        {
+            return m_queueWhileLoading;
+        }
+        set
+        {
+            m_queueWhileLoading = value;
+            if (!value)
+            {
+                ClearPendingScene();
+            }
+        }
+    }
+
+    private string m_pendingSceneName = null;
+    private bool m_pendingIsLoadingOn = true;
+    private string m_pendingLanguage = string.Empty;
+    private Dictionary<string, object> m_pendingOtherParams = null;
+
+    /// <summary>
+    /// Scene name of the request waiting for the current load to finish, or null when none.
+    /// </summary>
+    public string PendingScene
+    {
+        get
+        {
+            return m_pendingSceneName;
+        }
+    }
+
+    public bool HasPendingScene
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(m_pendingSceneName);
+        }
+    }
+
+    public void ClearPendingScene()
+    {
+        m_pendingSceneName = null;
+        m_pendingIsLoadingOn = true;
+        m_pendingLanguage = string.Empty;
+        m_pendingOtherParams = null;
+    }
+
 
     /// <summary>
     /// Because the current scene starts as MobileStartScene, a first LoadScene or Restart aimed at
@@ -268,13 +323,21 @@
             }
         }
 
-        // Only one load runs at a time. While the flag is set, further requests are dropped rather
-        // than queued, and the flag is cleared only at the end of a coroutine.
+        // Only one load runs at a time. While the flag is set, further requests are dropped, unless
+        // QueueWhileLoading is on, in which case the latest one replaces any earlier pending one.
+        // The flag is cleared only at the end of a coroutine.
         if (!GameStatus.LoadingScene)
         {
             GameStatus.LoadingScene = true;
             m_sceneLoadingTask = Task.Create(LoadSceneCoroutine(sceneName, isLoadingOn, language, otherParams), true);
         }
+        else if (m_queueWhileLoading)
+        {
+            m_pendingSceneName = sceneName;
+            m_pendingIsLoadingOn = isLoadingOn;
+            m_pendingLanguage = language;
+            m_pendingOtherParams = otherParams;
+        }
     }
 
     /// <summary>
@@ -288,6 +351,26 @@
             GameStatus.LoadingScene = true;
             this.StartTask(RefreshSceneCoroutine());
         }
+    }
+
+    /// <summary>
+    /// Sends the pending request through LoadScene. If an OnPostSceneLoaded handler has already
+    /// started another load, the request stays pending until that load finishes.
+    /// </summary>
+    private void StartPendingScene()
+    {
+        if (!HasPendingScene || GameStatus.LoadingScene)
+        {
+            return;
+        }
+
+        string sceneName = m_pendingSceneName;
+        bool isLoadingOn = m_pendingIsLoadingOn;
+        string language = m_pendingLanguage;
+        Dictionary<string, object> otherParams = m_pendingOtherParams;
+        ClearPendingScene();
+
+        LoadScene(sceneName, isLoadingOn, language, otherParams);
     }
 
     /// <summary>
@@ -333,6 +416,8 @@
         OnPostSceneLoaded.InvokeEvent();
 
         Service.Get<AssetService>().UnloadUnusedAssetsFromResource();
+
+        StartPendingScene();
     }
 
     IEnumerator LoadSceneCoroutine(string sceneName, bool isLoadingOn = true, string language = "", Dictionary<string, object> otherParams = null)
@@ -418,6 +503,9 @@
         Service.Get<AssetService>().UnloadUnusedAssetsFromResource(true);
 
         OnPostSceneLoaded.InvokeEvent();
+
+        // A request kept while this load ran starts only after every handler has seen this scene.
+        StartPendingScene();
     }
 
     /// <summary>
